The default styled property hands a style's value to the component property exactly as it is. If a theme holds a value as text, such as "1.5" for a float property or "Red" for a colour, applying it fails with an argument error, although the property's type knows how to read that text. Text values should be accepted wherever the target property's type can be read from text, and should mean the same under every regional setting. Text that cannot be read should still fail with an argument error, now saying which property and text are at fault. Non-text values and read-only properties should behave as they do today.

The override of SetValue in UISDefaultStyledProperty has two outcomes once it has a descriptor. If it holds a brush to copy into and the value is a UIBrush, it copies. In every other case it calls pd.SetValue(component, value) with the object exactly as it arrived. Nothing compares the value with the type of the property, so the responsibility falls entirely on whoever filled the style.

That is fine for values that already have the right type, but it is brittle for text. A descriptor built by reflection ends up invoking the property setter, and reflection does not turn a string into a float, an enum or a colour. It raises an ArgumentException that speaks of the two types but not of the property. This matters here more than in a handler-based property, because a handler can interpret its value itself, whereas this class is the generic path: UITheme keeps one instance of it as DefaultStyledProperty, so it probably serves many unrelated properties.

The descriptor already offers what is needed. PropertyDescriptor.Converter gives the TypeConverter that belongs to the property, including one declared on the property itself, so I do not need a table of types or a chain of parse calls. Convert.ChangeType is the other obvious candidate, but it covers only the basic types and would leave colours and enums out. I also keep the step private to this class and do not put it in UIStyledProperty, since set handlers there receive the raw value and may rely on that.

I limit the conversion to strings. Numbers of a narrower type, such as an int for a float property, are already widened by reflection, and the usual converters have little to say about non-text input anyway. Null is not a string either, so it goes on to the descriptor as before. A string whose target property is declared as string or object is already an instance of the property type and must come back untouched; the IsInstanceOfType check ensures that. When the converter says it cannot read text, the original value also goes through, and the descriptor reacts as it does now.

Read-only properties need care. A reflection-based descriptor quietly ignores a set on them, so trying to convert first could turn an ignored value into an exception. The helper therefore returns the value at once when pd.IsReadOnly is true. The brush copy is decided before the helper is reached and keeps its condition, so a UIBrush value is still copied.

Culture is the subtle part. A theme is written once and used on machines with different settings, so the text has to be read with the invariant culture. Take a float property and the string "1.5". Under the present lines the string itself reaches pd.SetValue and the set fails with an ArgumentException. Under the new lines ConvertFromInvariantString yields the float 1.5, even on a system where the comma is the decimal separator, and that float is what the descriptor receives.

Bad text needs a decision too. For an int property and "abc", the present lines give an ArgumentException from reflection. The framework's number converters can report the same input as a plain Exception, which would slip past any caller that catches ArgumentException. I wrap the converter's failure in an ArgumentException that names the text and the property and keeps the original as the inner exception. Dropping the value silently would be easier, but it would hide a mistake in the theme. The catch is broad because of that plain Exception, and it surrounds only the conversion call, so errors thrown by a setter are not relabelled.

Tests should pin down "1.5" on a float property under a comma-decimal culture, an enum name, and "abc" on an int property raising ArgumentException with the property name in the message. They should also check that a string property receives its text unchanged, that an int still reaches a float property, and that text aimed at a read-only int property raises nothing with a reflection-based descriptor.

@@ -93,6 +93,7 @@
 	/// <summary>
 	/// <para>This type supports the .NET CF infrastructure and is not intended to be used directly from your code</para>
 	/// Used style property as default to get/set value.
+	/// Values given as text are converted to the type of the property when they are set.
 	/// </summary>
 	public class UISDefaultStyledProperty : UIStyledProperty
 	{
@@ -119,7 +120,11 @@
 		/// <summary>
 		/// <para>This member overrides </para>
 		/// <see cref="Renvaren.UIElements.Themes.UIStyledProperty.SetValue"/>.
+		/// Text is read with the type converter of the property, using the invariant culture.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The text is not valid for the type of the property
+		/// </exception>
 		public override void SetValue(object component, object value, PropertyDescriptor pd)
 		{
 			if (pd == null)
@@ -129,7 +134,7 @@
 			if (brush != null && value is UIBrush)
 				brush.Copy((UIBrush)value);
 			else
-				pd.SetValue(component, value);
+				pd.SetValue(component, ConvertText(value, pd));
 		}
 
 		/// <summary>
@@ -141,6 +146,39 @@
 			// Callers must pass a PropertyDescriptor; this class reads and writes only through it.
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Converts text to the type of the property; any other value is returned as it is
+		/// </summary>
+		/// <param name="value">Value taken from the style</param>
+		/// <param name="pd">Descriptor of the property that receives the value</param>
+		/// <returns>Value to pass to the property descriptor</returns>
+		private static object ConvertText(object value, PropertyDescriptor pd)
+		{
+			string text = value as string;
+			// A string or object property takes the text itself, and a read-only property must not
+			// start to fail on text that it never receives.
+			if (text == null || pd.IsReadOnly || pd.PropertyType.IsInstanceOfType(text))
+				return value;
+
+			TypeConverter converter = pd.Converter;
+			if (!converter.CanConvertFrom(typeof(string)))
+				return value;
+
+			try
+			{
+				// A theme must read the same under every regional setting.
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				// Number converters can report bad text as a plain Exception, so all types are
+				// caught here and callers see an ArgumentException in every case.
+				throw new ArgumentException(
+					string.Format("'{0}' is not a valid value for property '{1}'.", text, pd.Name),
+					"value", ex);
+			}
+		}
 	}
 
 }
